The loan panel decides whether the confirm button can be pressed once, at the moment it is shown. If the store's money changes while the panel stays open, the button is wrong: a player who earns enough to repay still finds it greyed out until the panel is closed and reopened, and a player whose money drops below the amount can still press it. The button should follow the store's current money for as long as the panel is on display, and stop doing so when the panel is hidden. Texts, NPC head and click handling stay as they are.

RenderPanel reads the current loan, fills in the texts and finishes by asking HasStoreCurrency whether the store holds loanData.reLoan. The answer goes straight into btn_confirm.interactable. The only call to RenderPanel in the show path is the one at the end of ShowUI, so that answer is a snapshot. The comment above the check even says so: with an amount of 500 and 300 money, confirm is disabled until the panel is shown again. The header, however, promises that the button is enabled only while the store holds enough money, and a snapshot cannot keep that promise.

Two examples show both directions. With reLoan at 500 and 300 money, ShowUI sets interactable to false. If a sale then brings the store to 800, nothing runs and the button stays grey. After the change, the next frame's check finds 800 against 500 and turns it on. With reLoan at 500 and 600 money, the button starts enabled. If a cost takes the store down to 100, today it still accepts a click, whereas afterwards it goes grey on the next frame. The second direction matters more, because it invites a repayment the store cannot cover.

The neatest cure would be to react to a money-changed notification. GameManager may well have one, but I don't know its name or signature, and guessing would be worse than polling. What I do have is HasStoreCurrency, which this panel already calls in exactly this way. One such question per frame for a single open panel should be cheap, provided the call is the plain query its name suggests.

The panel is a plain class built around a GameObject, so it has no Update of its own. I considered subscribing to a static per-frame event such as Canvas.willRenderCanvases. A static subscription outlives the panel if the scene goes away without HideUI being called, and the handler would then touch a destroyed button every frame. A tiny component on the panel's own GameObject dies with that object, so I prefer a private nested MonoBehaviour whose Update does nothing but ask the panel to refresh its button.

Its lifetime should follow the panel's. ShowUI starts the watch after RenderPanel, so the loan is already known when the first Update arrives, and if rendering fails no watch is started on that show. HideUI stops it by disabling the component. The base HideUI probably deactivates the object, which would silence Update anyway, but I don't want correctness to hang on that. The component is kept and enabled again on the next show, so reopening the panel does not pile up watchers.

HideUI can also come first. StoryLoanUI constructs this panel and hides it before showing it, so at that point no watcher exists. Creating the component on first show and having the stop step check that it is there covers this, in the same way HideUI already treats npcUI. Calling ShowUI twice in a row is harmless too, since the second call finds the existing watcher and merely enables it.

The next question is which loan the repeated check should use. Reading CurrLoanData again every frame looks simple, but confirming a repayment may well clear or replace it before the panel is hidden, and the check would then either fail or judge an amount other than the one on screen. Remembering the loan taken in RenderPanel keeps the button tied to the figure in txt_monoey. If GameManager moves to another loan, the panel goes on showing the old one until the next ShowUI, as it does today, and the button agrees with what is displayed.

The check itself moves into one method that serves both the first render and every later frame, so the two can't drift apart. It assigns interactable only when the answer differs from the button's present state. One consequence is that anyone else setting interactable on this public button while the panel is open would be overruled. StoryLoanUI only adds and removes its click handler there, so its use is unaffected.

A narrow gap remains: money can fall and a click can land in the same frame, before the watcher has run. The click handler should therefore still judge the payment for itself, and whether it does remains to be checked. Update also runs when the time scale is zero, so a paused game does not freeze the button in a stale state.

A play mode test should show the panel with 300 money against 500, raise the money to 800, wait a frame and expect the button to be enabled, then drop it to 100 and expect it disabled. Exactly 500 should give whatever HasStoreCurrency gives today. It should also hide the panel, change the money and expect the button to stay untouched, then show it again and find just one watcher on the object. Hiding a freshly built panel must not throw.

@@ -2,7 +2,8 @@
  * Shows the current loan offer taken from GameManager.CurrLoanData. It displays the lending NPC's
  * head, their talk line, the loan description and the repayment amount. ShowUI fetches a pooled
  * NPC head once, attaches listeners and renders, and HideUI returns the head to the pool. The
- * public confirm button is enabled only while the store holds enough money for the amount.
+ * public confirm button is enabled only while the store holds enough money for the amount, which
+ * is checked again every frame until the panel is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     private Text txt_2;
     private Text txt_loan;
     private Text txt_monoey;
+
+    // The loan on display. The confirm button is judged by its amount until the panel is hidden.
+    private LoanData shownLoan;
+    private MoneyWatcher moneyWatcher;
 
 
     public Button btn_confirm;
@@ -62,12 +67,14 @@
 
         AddListener();
         RenderPanel();
+        StartMoneyWatch();
     }
 
     public override void HideUI()
     {
         base.HideUI();
         RemoveListener();
+        StopMoneyWatch();
 
         if (npcUI != null)
         {
@@ -76,9 +83,50 @@
         }
     }
 
+    private void StartMoneyWatch()
+    {
+        if (moneyWatcher == null)
+        {
+            moneyWatcher = ((Transform)transfrom).gameObject.AddComponent<MoneyWatcher>();
+            moneyWatcher.panel = this;
+        }
+
+        moneyWatcher.enabled = true;
+    }
+
+    private void StopMoneyWatch()
+    {
+        // HideUI may be called before the panel was ever shown.
+        if (moneyWatcher != null)
+        {
+            moneyWatcher.enabled = false;
+        }
+    }
+
+    private void RefreshConfirm()
+    {
+        bool canAfford = BaseSingle<GameManager>.GetInstance().HasStoreCurrency(StoreCurrencyType.金钱, shownLoan.reLoan);
+        if (btn_confirm.interactable != canAfford)
+        {
+            btn_confirm.interactable = canAfford;
+        }
+    }
+
+    // Lives on the panel object, so it is destroyed together with the panel.
+    private class MoneyWatcher : MonoBehaviour
+    {
+        public StoryLoanInfoUI panel;
+
+        private void Update()
+        {
+            panel.RefreshConfirm();
+        }
+    }
+
     private void RenderPanel()
     {
         LoanData loanData = BaseSingle<GameManager>.GetInstance().CurrLoanData;
+        shownLoan = loanData;
         // The NPC shown is looked up by the loan config's npc id.
         SceneNpcVO npc = BaseSingle<ConfigManager>.GetInstance().GetSceneNpcVO(loanData.lVO.npcID);
         npcUI.SetData(npc);
@@ -89,16 +137,8 @@
         txt_monoey.text = loanData.reLoan+"";
 
 
-        // Affordability is checked only when the panel renders on ShowUI. For example, an amount
-        // of 500 with 300 money disables confirm until the panel is shown again.
-        if (BaseSingle<GameManager>.GetInstance().HasStoreCurrency(StoreCurrencyType.金钱, loanData.reLoan))
-        {
-            btn_confirm.interactable = true;
-        }
-        else
-        {
-            btn_confirm.interactable = false;
-        }
+        // Sets the first state; the money watcher keeps it current while the panel is shown.
+        RefreshConfirm();
 
             
     }
